Encoding a file for the builder output reads the entire file into memory and turns it into base64 with no bound on its size. If someone picks a very large image or help file by mistake, it is silently inflated by about a third and embedded in the generated XML. It is also held in memory twice along the way.

Callers need a way to state a maximum file size. A file over that size should be refused with an ordinary error message, in the same form as other encoding failures. Existing calls that give no limit must behave exactly as they do today.

Today EncodeXmlFile opens the file and wraps it in a BinaryReader. It copies the file in 1024-byte chunks into a MemoryStream until a read comes back shorter than 1024 bytes. Then it hands the whole buffer to Convert.ToBase64String. At no point does it look at how big the file is. The buffer grows as far as the file goes. The resulting string is roughly four thirds of that, and the caller then places it in an XML document. The method already has a clear failure channel: an error message is returned, the out parameter stays "", and callers put the returned text into their error string, which FileBranding accumulates by appending. So a size limit fits naturally as one more failure reported through that same channel.

Changing the existing signature is not an option. Callers call EncodeXmlFile(path, out text) for branding images and for the help MHTML file, and those calls must keep compiling and keep their unlimited behaviour. I therefore add an overload that takes a long maxFileSizeBytes before the out parameter. The existing two-argument method becomes a one-line delegation that passes a public constant meaning "no limit". I define that constant as 0 and treat any value of 0 or less as unlimited. A zero-byte limit would be useless anyway, and this keeps the check a single comparison held in a local flag. Overload resolution is unambiguous, because the old call shape only matches the two-parameter method.

The check happens in two places. First, right after the FileStream and BinaryReader are created, I compare fileStreamToEncode.Length against the limit and return before reading anything. That covers the common case cheaply. Second, the file could grow between that check and the reads. So the copy loop keeps a running total in a long. It refuses as soon as the total passes the limit, before that chunk is written to the memory stream. Memory use is then bounded by the limit plus one 1024-byte chunk even in that unlikely case. An alternative would be to trust only the up-front Length check. But the loop already counts what it reads, so the extra guard costs almost nothing.

Both refusals go through one small private helper that builds the message. It starts with SR.ErrorBase64, just as the catch block does, and ends with "\n", so a caller concatenating several results gets consistent lines. The text in between states the allowed number of bytes. I do not report the actual size: in the loop case only a partial count is known, and a plain statement of the limit is accurate in both cases. I cannot add a new entry to SR from here, so the extra sentence is a literal. The prefix still comes from SR, as before.

Returning from inside the try is safe with respect to the stream. The finally block closes fileStreamToEncode whenever it is non-null, and it is always non-null by the time either check runs. I update the comment on that finally so it also mentions a refusal for size. The comment in the catch block, saying the out parameter is still "" there, stays true. The out parameter is also still "" on both new early returns, because it is only assigned after the loop finishes.

The summary at the top of the file says EncodeXmlFile reads a whole file into memory. With a limit that is no longer unconditional, so I amend it to mention the optional limit. DecodeBase64ToFile is left alone. Its input is a base64 string already in memory, and it reports problems by throwing, so a limit there would be a different design question.

Some examples pin down the bounds. Take a 2500-byte file and no limit. The loop reads 1024, 1024 and 452, totals 2500, and encodes as it does today. The same file with a limit of 2048 hits the up-front check: 2500 is greater than 2048, so the method returns the error message and the out text is "". A file of exactly 2048 bytes with a limit of 2048 is not refused, because the comparison is strictly greater-than. It reads 1024, 1024 and then 0, and the total of 2048 never exceeds the limit, so it encodes normally. A limit of 1 on that same file refuses it at once.

A test should cover several cases. With the two-argument overload, a file encodes identically before and after the change. With a limit at or above the file size, the output is identical. With a limit one byte below the size, the result is the SR.ErrorBase64-prefixed message and the out value is "". A limit of 0 or a negative value behaves as unlimited. After a refusal the file can be opened for writing again, which shows the finally block still released it. A missing file still produces the existing exception-based message, because opening the stream throws before any size check.

No other file needs to change for this. Callers keep using the old signature until someone decides what limit suits images versus help files. They can then switch to the new overload where it matters.

@@ -1,6 +1,7 @@
 /*
  * Converts between files and base64 text. EncodeXmlFile reads a whole file into memory and encodes
- * it, reporting failure through its return value. DecodeBase64ToFile writes decoded bytes to a
+ * it, optionally refusing files above a given size, and reports failure through its return value.
+ * DecodeBase64ToFile writes decoded bytes to a
  * file and lets its exceptions propagate.
  */
 using System;
@@ -17,19 +18,42 @@
         }
 
         /// <summary>
+        /// Value for maxFileSizeBytes that places no limit on the size of the file to encode.
+        /// </summary>
+        public const long NoFileSizeLimit = 0;
+
+        /// <summary>
         /// Returns "" on success with the encoded text in the out parameter. On failure it returns
-        /// an error message and the out parameter stays "".
+        /// an error message and the out parameter stays "". The size of the file is not limited.
         /// </summary>
         public static string EncodeXmlFile(string fileToEncode, out string resultingBase64Text)
         {
+            return EncodeXmlFile(fileToEncode, NoFileSizeLimit, out resultingBase64Text);
+        }
+
+        /// <summary>
+        /// Like EncodeXmlFile(string, out string), but refuses files larger than maxFileSizeBytes.
+        /// A file that is too large gives an error message in the same form as any other failure,
+        /// and the out parameter stays "". Pass NoFileSizeLimit (or any value of 0 or less) to
+        /// allow files of any size.
+        /// </summary>
+        public static string EncodeXmlFile(string fileToEncode, long maxFileSizeBytes, out string resultingBase64Text)
+        {
             resultingBase64Text = "";
             FileStream fileStreamToEncode = null;
+            bool bLimited = (maxFileSizeBytes > 0);
 
             try
             {
                 // Open Input stream of bytes from file to be base64 encoded
                 fileStreamToEncode = new FileStream(fileToEncode, FileMode.Open, FileAccess.Read, FileShare.Read);
                 BinaryReader binaryReader = new BinaryReader(fileStreamToEncode);
+
+                // Refuse a file that is already too large before reading any of it.
+                if (bLimited && fileStreamToEncode.Length > maxFileSizeBytes)
+                {
+                    return FileTooLargeMessage(maxFileSizeBytes);
+                }
 
                 // Open output stream
                 MemoryStream memoryStreamEncodedData = new MemoryStream();
@@ -39,9 +63,16 @@
                 // The file is copied in 1024-byte chunks into a memory stream before encoding.
                 byte[] bytesFileOrig = new byte[1024];
                 int nBytesInBuffer;
+                long nTotalBytes = 0;
                 do
                 {
                     nBytesInBuffer = binaryReader.Read(bytesFileOrig, 0, 1024);
+                    nTotalBytes += nBytesInBuffer;
+                    // The file may grow while it is read; stop as soon as the limit is passed.
+                    if (bLimited && nTotalBytes > maxFileSizeBytes)
+                    {
+                        return FileTooLargeMessage(maxFileSizeBytes);
+                    }
                     memoryStreamEncodedData.Write(bytesFileOrig, 0, nBytesInBuffer);
                     // The loop stops on the first read shorter than 1024 bytes. A 2500-byte file
                     // reads 1024, 1024, then 452 and stops. A file of exactly 2048 bytes needs a
@@ -66,12 +97,21 @@
             }
             finally
             {
-                // The file is released whether or not the encoding succeeded.
+                // The file is released whether the encoding succeeded, failed or was refused
+                // because the file is too large.
                 if (fileStreamToEncode != null)
                     fileStreamToEncode.Close();
             }
 
             return "";
+        }
+
+        private static string FileTooLargeMessage(long maxFileSizeBytes)
+        {
+            // Same form as the message built in the catch block of EncodeXmlFile.
+            string strMessage = SR.ErrorBase64;
+            strMessage += "File is larger than the allowed " + maxFileSizeBytes + " bytes." + "\n";
+            return strMessage;
         }
 
         public static void DecodeBase64ToFile(string fileToWrite, string base64String)
